ScheduleModel is harder to read than a plain settings class should be. Only the scheduled event has its own section. Part of the command properties is indented with tabs while the rest uses spaces, so the block looks ragged in some editors. The description on ComefromID is a cryptic type list that belongs to Comefrom, which has none, and the ComefromID getter is nested deeper than its two cases need. Please give the class one consistent layout, with descriptions that say what the source and creation-time properties hold. Values, property names and declaration order must stay as they are.

This is a readability job on a class that mostly holds data, so the main constraint is that nothing observable moves. The scheduled event sits in a region of its own, while the source, the command slots and the timing options run on without any grouping. Six command properties, from CommandImage2 to Command5, are indented with two tabs, and their neighbours use eight spaces. With a tab width other than four, those six shift sideways out of the block they belong to.

The documentation has a sharper problem. The summary on ComefromID reads "TypeList: [GroupTag/Device]", yet ComefromID is a string and has no list of types. The text really describes what Comefrom is meant to hold, and Comefrom, declared as a bare object, has no description at all. Someone hovering over either property learns the wrong thing or nothing. The useful facts, that a group tag gives its ID and a device gives its IpAddress, sit inside the getter, where a tooltip never shows them.

I put the expected types on Comefrom and the derivation on ComefromID. Comefrom accepts any object, and I know that DeviceVM reads it with "as string" in at least one place, so it would be wrong to claim that only the two models can occur. The description therefore names the two expected types and says that the declaration accepts others. The one on ComefromID states that every other value, null included, gives null. The remark about subclasses stays next to the comparison, because that is where somebody might be tempted to loosen it.

The getter itself has an outer check for a non-null Comefrom, then an if and an else-if on the exact runtime type, each with a local called tmp that is used once. I take the runtime type once with a null-conditional call and test it in two flat ifs that return directly. A cast replaces the "as" conversion, which is safe because the exact type has just been confirmed. Pattern matching with "is GroupTagModel tag" would be shorter still, but it also matches subclasses, which give null today. That would alter what is derived for them, so I keep the typeof comparison.

Take a Comefrom that is a GroupTagModel whose ID is "tag-7". The present getter passes the outer check, matches the first typeof and returns "tag-7"; the flat version matches its first if and returns "tag-7" as well. If Comefrom is the plain string "tag-7", neither typeof matches in either form and the result is null. If Comefrom is null, the present code skips the outer block and returns null. In the new form the runtime type is null, which equals neither typeof, so it reaches the same final return.

For the grouping I follow the convention the class already has: a region with a blank line after its opening and before its end, named in the manner of "Schedule Event". Source, commands and timing each get one. It is tempting to pull CommandList up beside the command slots, since they are related, but I leave the declaration order alone. The JSON serializer normally writes properties in declaration order, and a tidy-up should not reshuffle saved files. CheckedTime keeps its place between the source and event regions, because its meaning is not clear enough from here to assign it to either.

The command slots deserve a short comment, because two ways of holding commands in one class invite the question of which to use. ScheduleVM passes the slot values through ConvertOldCommandProperty2Data and adds the results to CommandList, so the slots are evidently the older form. I say that once at the head of the region instead of repeating it on ten properties. The slots still have to be there for that conversion and for the copying in SaveFileHelper, so their names and types do not change.

CreateTime also gets a description. It has no initializer, so an unassigned value is DateTime.MinValue, and ScheduleVM compares against exactly that value. CommandList, right below it, already documents its own unassigned state, so this follows the same habit. I leave CommandInterval without a description, because its unit is not stated here and a guess in a tooltip would be worse than silence.

Most of this needs no test, since layout and comments have no behaviour. The getter is the exception, and a small test should pin it: a GroupTagModel gives its ID, a DeviceModel gives its IpAddress, and null, a string and a subclass instance of either model all give null, provided the models can be subclassed. The subclass case matters most, because it is the one a later switch to pattern matching would break unnoticed.

@@ -20,35 +20,39 @@
         public bool Enable { set; get; }
         public string Title { set; get; }
         
+        #region Schedule Source
+
+        /// <summary>
+        /// What the schedule comes from: a GroupTagModel or a DeviceModel. It is declared as
+        /// object, so other types are accepted too.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public object Comefrom { set; get; }
 
         /// <summary>
-        /// TypeList: [GroupTag/Device]
+        /// The ID of a GroupTagModel or the IpAddress of a DeviceModel held in Comefrom. Any other
+        /// value, null included, gives null.
         /// </summary>
         public string ComefromID
         {
             get
             {
-                // Types are compared exactly, so a subclass of either model gives null, as does a
-                // null Comefrom. A GroupTagModel gives its ID and a DeviceModel gives its
-                // IpAddress.
-                if (Comefrom is object)
+                // Types are compared exactly, so a subclass of either model gives null.
+                var sourceType = Comefrom?.GetType();
+                if (sourceType == typeof(GroupTagModel))
                 {
-                    if (Comefrom.GetType() == typeof(GroupTagModel))
-                    {
-                        var tmp = Comefrom as GroupTagModel;
-                        return tmp.ID;
-                    }
-                    else if (Comefrom.GetType() == typeof(DeviceModel))
-                    {
-                        var tmp = Comefrom as DeviceModel;
-                        return tmp.IpAddress;
-                    }
+                    return ((GroupTagModel)Comefrom).ID;
+                }
+                if (sourceType == typeof(DeviceModel))
+                {
+                    return ((DeviceModel)Comefrom).IpAddress;
                 }
                 return null;
             }
         }
+
+        #endregion
+
         public string CheckedTime { set; get; }
 
         #region Schedule Event
@@ -57,23 +61,37 @@
 
         #endregion
 
+        #region Schedule Commands
+
+        // The five slots are the older form of the commands. ScheduleVM converts them into
+        // entries of CommandList.
         public string Command1 { set; get; }
         public string CommandImage1 { set; get; }
         public string Command2 { set; get; }
-		public string CommandImage2 { set; get; }
-		public string Command3 { set; get; }
-		public string CommandImage3 { set; get; }
-		public string Command4 { set; get; }
-		public string CommandImage4 { set; get; }
-		public string Command5 { set; get; }
+        public string CommandImage2 { set; get; }
+        public string Command3 { set; get; }
+        public string CommandImage3 { set; get; }
+        public string Command4 { set; get; }
+        public string CommandImage4 { set; get; }
+        public string Command5 { set; get; }
         public string CommandImage5 { set; get; }
         public bool CustomCommand { set; get; }
+
+        #endregion
+
+        #region Schedule Timing
 
         public int CommandInterval { set; get; }
         public bool IsShowTwentyFourFormat { set; get; }
         public bool IsRepeat { set; get; }
         public TimeSpan FinishTime { set; get; }
+        /// <summary>
+        /// DateTime.MinValue until it is assigned.
+        /// </summary>
         public DateTime CreateTime { set; get; }
+
+        #endregion
+
         /// <summary>
         /// No constructor sets this, so it is null until it is assigned.
         /// </summary>
